A tooltip is always placed at the pointer with its configured anchor, however close the pointer is to a screen edge. Near the right or bottom edge, a TopLeft-anchored tooltip hangs partly off screen, and a centred one near any edge is cut off as well. Only callers that work out the side themselves avoid this. The controller should offer an opt-in way to keep the whole background on screen, with an optional pixel margin. It should first move the tooltip to the other side of the pointer, and nudge it inside only if that is not enough. Behaviour with the option off must stay as it is.

Today PositionTooltip turns the pointer into a screen position, with x unchanged and y measured down from the top edge. It writes that into backgroundPlacer.screenPos, calls UpdateCamera, and that is all. Where the tooltip lands relative to the pointer depends only on the holder-local layout that ResizeTooltip builds from anchorPosition and anchorOffset. Nothing ever looks at where the background ends up on screen. With a 1920x1080 screen, the pointer at x 1880 and a 110x50 background anchored TopLeft, the background centre sits about 55 units right of the pointer. On a pixel-for-pixel UI camera, which the rounding everywhere suggests, it spans roughly 1880 to 1990, so 70 pixels are lost past the right edge. The same happens at the bottom when the pointer is low and the anchor is a Top one.

The dynamic tooltip controller already works around this for itself. It switches between BottomRight with offset (-15, 5) and BottomLeft with offset (15, 5) depending on the side. That tells me two things. The natural fix is to mirror the anchor rather than only clamp. When the anchor is mirrored, the matching component of anchorOffset has to be negated too, or an offset meant to push the tooltip away from the pointer would push it back over it. I want the same logic available to every controller, behind a public flag that defaults to off. That way the dynamic controller, the example scene and the existing tests, which pin exact centres such as 1400 and 520, see exactly what they see today.

The first structural problem is that ResizeTooltip does two jobs in one pass. It measures the content with CalculateBounds, which calls CalcSize on every SpriteBase and SpriteText of each active child in the hierarchy, and sizes the background. Then it computes _anchorPosition and places both objects. Flipping has to happen per frame, since the pointer moves, and I do not want to re-measure the whole hierarchy every frame. So I split the second half into its own private method, ApplyAnchor. It works from the stored _tooltipBounds and the already sized tooltipBackground. ResizeTooltip ends by clearing the flip state and calling it, so a public ResizeTooltip call from outside still produces the same layout as before.

ApplyAnchor starts from anchorPosition and anchorOffset. It mirrors the anchor horizontally and negates offset.x when _flipX is set, and mirrors vertically and negates offset.y when _flipY is set. It then runs the existing switch on that local anchor, and the rounding lines use the local offset. One detail matters for repeated calls. The old code did _tooltip.transform.localPosition += _anchorPosition after zeroing the position. ApplyAnchor can now run many times in a row, so it must assign rather than add. The result of the first call is identical, because the position was zero at that point.

The mirrors themselves are two small switches. Left and Right swap in the horizontal one, and Top and Bottom swap in the vertical one. Centre anchors come back unchanged. For a centre anchor a flip can therefore only negate the offset, which may or may not help. That is why every flip gets judged by its effect, not applied blindly.

To judge anything, I need the background's rectangle in screen pixels. The background is laid out around its own centre: the switch offsets it by half its width and height so that the chosen corner meets the holder origin. So its corners are at plus and minus half of tooltipBackground.width and height in its local space. I run those through transform.TransformPoint and then WorldToScreenPoint of the UI camera. That takes care of any scale or rotation on the holder, which a plain localPosition sum would not. Taking the min and max of the two projected points gives a Rect whose y grows upwards, like Input.mousePosition. I keep the camera in a field when ShowTooltip hands it to the placer, so the projection uses the same camera the placement does.

Overflow on one axis is how far the rect sticks out past the margin on either side: max(0, margin − min) plus max(0, max − (size − margin)). Comparing overflow numbers instead of asking yes or no lets me keep a flip only when it really helps. If a tooltip is too wide to fit either way, I keep whichever side loses less.

KeepOnScreen runs after the normal placement only when the flag is set. It first resets any flips from the previous frame and re-applies the plain anchor, so the tooltip moves back to its configured side as soon as there is room again. It measures, and if either axis overflows it flips exactly those axes and measures again. Mirroring on one axis only changes that axis's anchor component and offset, so the two axes can be judged separately. Any flip that did not reduce its axis's overflow is undone. Whatever still sticks out after that is handled by shifting the screen position. Because screenPos y is mouse y minus screen height, it also grows upwards, so a pixel shift in the measured rect can probably be added straight onto screenPos. It is rounded like everything else in this file, and UpdateCamera is called again. When the tooltip is larger than the screen, the left and top edges take priority, since that is where text starts.

Take the right-edge example with the flag on and margin 0. The rect is about 1880 to 1990, so the overflow is 70. The flip to TopRight with offset x negated (zero here) gives about 1770 to 1880, overflow 0, so the flip stays and no shift is needed. Now a MiddleCenter tooltip 110 wide with the pointer at x 30. It spans about −25 to 85, overflow 25. The mirror is still MiddleCenter with the same zero offset, so the overflow is not smaller and the flip is dropped. The shift is +25, which gives 0 to 110. For the dynamic controller's pair, BottomRight with (−15, 5) flipped horizontally becomes BottomLeft with (15, 5), which is what that class chooses by hand.

I considered clamping only, with no flip. It is simpler, but it slides the tooltip under the pointer for corner anchors, which hides the thing the user is hovering. I also considered flipping inside ResizeTooltip. That only runs once per show, and the pointer keeps moving in Update, so the decision would go stale at once. Per-frame flipping in the positioning step is the only place that sees the current pointer.

The order of calls needs care. ShowTooltip calls ResizeTooltip and then PositionTooltip, so the first frame is already corrected. Update calls PositionTooltip only while _tooltipShown, so KeepOnScreen never runs without a holder, background and camera. That means it needs no extra checks. If outside code calls the public ResizeTooltip while the tooltip is shown, the flips are cleared. The next Update puts them back, at worst a single frame late.

Flag off, the flips are never set: ResizeTooltip clears them and only KeepOnScreen sets them. So ApplyAnchor uses anchorPosition and anchorOffset exactly as the old code did, and the same rounding gives the same positions. The screen position is written once per frame as before. The existing tests and callers are unaffected. The header comment of the class gets a sentence about the new option, and the switch comment about anchoring by half the background size stays true.

A test should pin several cases with keepOnScreen on and a known screen size. A TopLeft tooltip near the right edge ends up entirely left of the pointer. A tooltip near the bottom flips to a Bottom anchor. A centred tooltip at an edge is shifted by exactly its overflow. Moving the pointer back to the middle restores the configured side. With screenMargin set, the background should stop that many pixels short of the edge. A further case should confirm that a mirrored anchor negates the matching offset component.

@@ -4,7 +4,9 @@
  * prefab instance, then sends tooltipSetupMethod to this object so other components can fill in
  * the content before the background is sized and anchored around it. While the tooltip is shown,
  * Update moves it to the pointer each frame, and ForceHideTooltip stays subscribed to
- * onTooltipDestroyRequested so other code can close it.
+ * onTooltipDestroyRequested so other code can close it. With keepOnScreen set, each placement also
+ * moves the tooltip to the other side of the pointer, or pushes it back inside, when it would cross
+ * a screen edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		public float uiDepth = 10f;
 		public string uiLayer = "UI";
 
+		// When set, a tooltip that would cross a screen edge is first moved to the opposite side of
+		// the pointer on that axis, and whatever still sticks out is pushed back inside. screenMargin
+		// is the gap in pixels kept to each edge.
+		public bool keepOnScreen = false;
+		public float screenMargin = 0f;
+
 		private IUIObject mouseResponder;
 
 		private BTButton tooltipBackground;
@@ -33,6 +41,9 @@
 		private GameObject _tooltipHolder;
 		private Bounds _tooltipBounds;
 		private Vector3 _anchorPosition;
+		private Camera _renderCamera;
+		private bool _flipX;
+		private bool _flipY;
 
 		private bool _mouseHover;
 		private bool _tooltipShown;
@@ -103,7 +114,8 @@
 			tooltipBackground.transform.NestToParent(_tooltipHolder.transform);
 
 			backgroundPlacer = _tooltipHolder.AddComponent<EZScreenPlacement>();
-			backgroundPlacer.RenderCamera = UIManager.instance.uiCameras[0].camera;
+			_renderCamera = UIManager.instance.uiCameras[0].camera;
+			backgroundPlacer.RenderCamera = _renderCamera;
 
 			_tooltip = Instantiate(tooltipPrefab) as GameObject;
 			_tooltip.transform.NestToParent(_tooltipHolder.transform);
@@ -212,6 +224,84 @@
 			Vector3 tooltipPosition = new Vector3(Mathf.Round(Input.mousePosition.x), Mathf.Round(Input.mousePosition.y - Screen.height), uiDepth);
 			backgroundPlacer.screenPos = tooltipPosition;
 			backgroundPlacer.UpdateCamera();
+
+			if(keepOnScreen)
+				KeepOnScreen(tooltipPosition);
+		}
+
+		/// <summary>
+		/// Flips the anchor on each axis where the background crosses a screen edge, keeping a flip
+		/// only if it reduces the overflow on that axis, then shifts the placement by whatever still
+		/// lies outside. Every call starts again from the configured anchor, so the tooltip returns
+		/// to its normal side once there is room.
+		/// </summary>
+		private void KeepOnScreen(Vector3 tooltipPosition)
+		{
+			if(_flipX || _flipY)
+			{
+				_flipX = false;
+				_flipY = false;
+				ApplyAnchor();
+			}
+
+			Rect rect = GetBackgroundScreenRect();
+			float overX = Overflow(rect.xMin, rect.xMax, Screen.width);
+			float overY = Overflow(rect.yMin, rect.yMax, Screen.height);
+
+			if(overX > 0f || overY > 0f)
+			{
+				_flipX = overX > 0f;
+				_flipY = overY > 0f;
+				ApplyAnchor();
+
+				// Mirroring on one axis leaves the other axis untouched, so each flip is judged alone.
+				Rect flipped = GetBackgroundScreenRect();
+				bool keepX = _flipX && Overflow(flipped.xMin, flipped.xMax, Screen.width) < overX;
+				bool keepY = _flipY && Overflow(flipped.yMin, flipped.yMax, Screen.height) < overY;
+				if(keepX != _flipX || keepY != _flipY)
+				{
+					_flipX = keepX;
+					_flipY = keepY;
+					ApplyAnchor();
+				}
+
+				rect = GetBackgroundScreenRect();
+			}
+
+			// Screen y grows upwards, like the y of screenPos, so both shifts apply directly. The
+			// left and top edges win when the tooltip is larger than the screen.
+			float shiftX = 0f;
+			if(rect.xMin < screenMargin)
+				shiftX = screenMargin - rect.xMin;
+			else if(rect.xMax > Screen.width - screenMargin)
+				shiftX = Screen.width - screenMargin - rect.xMax;
+
+			float shiftY = 0f;
+			if(rect.yMax > Screen.height - screenMargin)
+				shiftY = Screen.height - screenMargin - rect.yMax;
+			else if(rect.yMin < screenMargin)
+				shiftY = screenMargin - rect.yMin;
+
+			if(shiftX != 0f || shiftY != 0f)
+			{
+				backgroundPlacer.screenPos = tooltipPosition + new Vector3(Mathf.Round(shiftX), Mathf.Round(shiftY), 0f);
+				backgroundPlacer.UpdateCamera();
+			}
+		}
+
+		// The background is laid out around its own centre, so its corners lie half its size away
+		// from its position.
+		private Rect GetBackgroundScreenRect()
+		{
+			Transform t = tooltipBackground.transform;
+			Vector3 a = _renderCamera.WorldToScreenPoint(t.TransformPoint(new Vector3(-tooltipBackground.width / 2, -tooltipBackground.height / 2, 0f)));
+			Vector3 b = _renderCamera.WorldToScreenPoint(t.TransformPoint(new Vector3(tooltipBackground.width / 2, tooltipBackground.height / 2, 0f)));
+			return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		}
+
+		private float Overflow(float min, float max, float size)
+		{
+			return Mathf.Max(0f, screenMargin - min) + Mathf.Max(0f, max - (size - screenMargin));
 		}
 
 		public void ResizeTooltip()
@@ -232,11 +322,37 @@
 			tooltipBackground.SetSize(Mathf.Round(_tooltipBounds.size.x + backgroundBorder * 2 + tooltipBackground.topLeftBorder.x + tooltipBackground.bottomRightBorder.x),
 			                          Mathf.Round(_tooltipBounds.size.y + backgroundBorder * 2 + tooltipBackground.topLeftBorder.y + tooltipBackground.bottomRightBorder.y));
 
+			_flipX = false;
+			_flipY = false;
+			ApplyAnchor();
+		}
+
+		/// <summary>
+		/// Places the background and the content in the holder for the configured anchor, mirrored
+		/// on each axis that KeepOnScreen has flipped. A mirrored axis also negates that part of
+		/// anchorOffset, so an offset that pushes the tooltip away from the pointer still does so.
+		/// Uses the bounds and size from the last ResizeTooltip.
+		/// </summary>
+		private void ApplyAnchor()
+		{
+			AnchorPos anchor = anchorPosition;
+			Vector2 offset = anchorOffset;
+			if(_flipX)
+			{
+				anchor = MirrorHorizontal(anchor);
+				offset.x = -offset.x;
+			}
+			if(_flipY)
+			{
+				anchor = MirrorVertical(anchor);
+				offset.y = -offset.y;
+			}
+
 			_anchorPosition = Vector3.zero;
 			
 			// Offsets the background by half its size so the chosen corner or edge lands at the
 			// holder origin. For example, TopLeft with a 110x50 background gives (55, -25).
-			switch (anchorPosition)
+			switch (anchor)
 			{
 			    case AnchorPos.TopLeft:
 				{ _anchorPosition.x = tooltipBackground.width/2; _anchorPosition.y = -tooltipBackground.height/2; break; }
@@ -261,11 +377,39 @@
 			// Subtracting the content center keeps the background and the content aligned. The
 			// background is placed at that center plus the anchor, and the content is shifted by
 			// the same anchor.
-			_anchorPosition.x = Mathf.Round(_anchorPosition.x + anchorOffset.x - _tooltipBounds.center.x);
-			_anchorPosition.y = Mathf.Round(_anchorPosition.y + anchorOffset.y - _tooltipBounds.center.y);
+			_anchorPosition.x = Mathf.Round(_anchorPosition.x + offset.x - _tooltipBounds.center.x);
+			_anchorPosition.y = Mathf.Round(_anchorPosition.y + offset.y - _tooltipBounds.center.y);
 
 			tooltipBackground.transform.localPosition = new Vector3(Mathf.Round((_tooltipBounds.min.x + _tooltipBounds.max.x) / 2), Mathf.Round((_tooltipBounds.min.y + _tooltipBounds.max.y) / 2), 0f) + _anchorPosition;
-			_tooltip.transform.localPosition += _anchorPosition;
+			_tooltip.transform.localPosition = _anchorPosition;
+		}
+
+		private static AnchorPos MirrorHorizontal(AnchorPos anchor)
+		{
+			switch(anchor)
+			{
+				case AnchorPos.TopLeft: return AnchorPos.TopRight;
+				case AnchorPos.TopRight: return AnchorPos.TopLeft;
+				case AnchorPos.MiddleLeft: return AnchorPos.MiddleRight;
+				case AnchorPos.MiddleRight: return AnchorPos.MiddleLeft;
+				case AnchorPos.BottomLeft: return AnchorPos.BottomRight;
+				case AnchorPos.BottomRight: return AnchorPos.BottomLeft;
+				default: return anchor;
+			}
+		}
+
+		private static AnchorPos MirrorVertical(AnchorPos anchor)
+		{
+			switch(anchor)
+			{
+				case AnchorPos.TopLeft: return AnchorPos.BottomLeft;
+				case AnchorPos.TopCenter: return AnchorPos.BottomCenter;
+				case AnchorPos.TopRight: return AnchorPos.BottomRight;
+				case AnchorPos.BottomLeft: return AnchorPos.TopLeft;
+				case AnchorPos.BottomCenter: return AnchorPos.TopCenter;
+				case AnchorPos.BottomRight: return AnchorPos.TopRight;
+				default: return anchor;
+			}
 		}
 
 		public void RemoveTooltip()
